In the member list, the batch recharge and per-visit recharge links each walk the grid with their own copy of the same loop to collect the checked members. The copies differ only in the column they read, so a change to how checked rows are recognised or joined has to be made twice and can drift. Have both links share one way of collecting them, with each dialog receiving exactly the list it gets today.

Both recharge paths in linkLabel_Check1_LinkClicked start from an empty text2, go through every row of dataGridView_List, cast the Value of cell 0 to bool, and for each checked row append one cell followed by a comma. The first path takes cell 1 and the second takes cell 2. Everything else in the two loops is the same, so that one column number, the only real difference, is buried in eight lines of scaffolding. The explanation of the check column and the trailing comma also sits in only one of the copies.

I want a small private method on the form, JoinCheckedRowValues, that takes the column index and returns the joined string. Each path then declares text2 from a single call, with 1 or 2 as the argument. Folding the two paths into one branch would go too far, because the second hands its list to the MemBatchPayPerRecharge constructor and, as its comment says, uses the member list as the dialog's owner. The gathering is common to both, and only the gathering moves. Returning a List of values and joining it with string.Join would look tidier, but it would lose the final comma, and the recharge dialogs probably rely on the format they receive now.

Take two checked rows with 5 and 9 in column 1 and A1 and B2 in column 2, plus an unchecked row between them. At present the first path builds "5,9," and the second builds "A1,B2,". With the shared method, JoinCheckedRowValues(1) returns "5,9," and JoinCheckedRowValues(2) returns "A1,B2,", in the same row order. With nothing checked, both the present loops and the method give an empty string, so the text2.Length > 0 test that follows decides the same way as before.

The less ordinary cells keep their behaviour too. A checked row whose chosen cell is null still contributes a bare comma, because concatenating null adds nothing, and the result still counts as non-empty. The check cell is still read through Value with a direct cast, so a null there fails just as it does today; I leave that alone because softening it would be a change of behaviour. The comments need to follow the code: the note on the check column and the trailing comma belongs above the new method, while the remark about column 2 and the dialog owner stays with the per-visit path.

MainForm creates the form through its parameterless constructor, and a private method does not touch that. A test should pin the joined text for both columns with a mix of checked and unchecked rows, including the trailing comma and the empty result when no row is checked. Since the handler goes on to open modal dialogs, such a test probably has to reach the private method by reflection and fill the grid itself.

@@ -48,6 +48,22 @@
             ShowSelectedMember(selectedMemInfo);
         }
 
+        // Joins the given column of every checked row, each value followed by a comma, so two
+        // checked rows holding 5 and 9 give "5,9,". Column 0 is the check column, and its Value is
+        // cast straight to bool. The result is empty when no row is checked.
+        private string JoinCheckedRowValues(int columnIndex)
+        {
+            string text = "";
+            for (int i = 0; i < this.dataGridView_List.Rows.Count; i++)
+            {
+                if ((bool)this.dataGridView_List.Rows[i].Cells[0].Value == true)
+                {
+                    text = text + this.dataGridView_List.Rows[i].Cells[columnIndex].Value + ",";
+                }
+            }
+            return text;
+        }
+
         private void linkLabel_Check1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // The action is chosen by the clicked LinkLabel's Name, so one handler serves every
@@ -59,17 +75,7 @@
                 {
                     return;
                 }
-                string text2 = "";
-                for (int j = 0; j < this.dataGridView_List.Rows.Count; j++)
-                {
-                    // Column 0 is the check column, and its Value is cast straight to bool. Column
-                    // 1 of each checked row is appended with a trailing comma, so two checked rows
-                    // holding 5 and 9 give "5,9,".
-                    if ((bool)this.dataGridView_List.Rows[j].Cells[0].Value == true)
-                    {
-                        text2 = text2 + this.dataGridView_List.Rows[j].Cells[1].Value + ",";
-                    }
-                }
+                string text2 = JoinCheckedRowValues(1);
                 // An empty list means no row was checked, which shows a prompt instead of the
                 // dialog.
                 if (text2.Length > 0)
@@ -93,17 +99,9 @@
                 {
                     return;
                 }
-                string text2 = "";
-                for (int j = 0; j < this.dataGridView_List.Rows.Count; j++)
-                {
-                    if ((bool)this.dataGridView_List.Rows[j].Cells[0].Value == true)
-                    {
-                        // This branch reads column 2 instead of column 1 and passes the list
-                        // through the constructor, and ShowDialog(this) makes the member list the
-                        // dialog's owner.
-                        text2 = text2 + this.dataGridView_List.Rows[j].Cells[2].Value + ",";
-                    }
-                }
+                // This branch reads column 2 instead of column 1 and passes the list through the
+                // constructor, and ShowDialog(this) makes the member list the dialog's owner.
+                string text2 = JoinCheckedRowValues(2);
                 if (text2.Length > 0)
                 {
                     MemBatchPayPerRecharge memBatchPayPerRecharge = new MemBatchPayPerRecharge(text2);
